A menu category can offer a sub category whose items come from a quick GUI callback, but it offers no such call for its own drop down. A top level category therefore needs hand wiring or an extra nesting level. Creating a quick sub category also gives the caller nothing back to adjust later. Both should be possible directly, with existing calls behaving as they do now.

Both AddQuickSubCategory overloads do the same three things: they create the sub category through AddSubCategory, build a QuickWidgetManager from the callback and the sub category's MenuBox, and add that manager to the sub category's Components. Nothing in that wiring is specific to a sub category, since it needs only a MenuBox and a Components collection. Yet it is written out inside methods that always create a child first, so a category that wants callback-driven items in its own drop down cannot reach it. The overloads also hold the new sub category in a local and then drop it, because they are declared void.

The gap matters most for top level categories. MenuBar.AddCategory hands back a MenuCategory, and a caller who has one for "File" and a callback that lists its entries must today either construct the manager and attach it by hand, or settle for AddQuickSubCategory("Recent", callback), which puts the entries one level deeper. With the new method the caller passes the callback to the "File" category itself, and the manager is built on that category's own MenuBox.

I put the wiring in a public AddQuickItems method on the category and have both overloads call it on the sub category they create. MenuSubCategory derives from MenuCategory, so the method is available there too, and the manager still receives the same callback and the same box and still lands in the same Components. Leaving the overloads alone and writing the two lines a third time would work, but then the one piece of knowledge about how a quick menu is attached would sit in three places. I keep AddQuickItems void: it creates no menu widget at the time of the call, so there is no item to return.

Returning the sub category is the other half. Today AddQuickSubCategory("Recent", callback) yields nothing, so a caller who later wants to change its text or icon has to give up the shortcut. With the new return type the same call yields the MenuSubCategory that was just added. Callers that use the call as a statement still compile when rebuilt and can ignore the result; already compiled code that binds to the void signature would need rebuilding.

A test should pin down that AddQuickItems adds one manager to the category's own Components and no sub category, and that both overloads return the instance that ends up in the parent's MenuBox, with the manager attached to that instance and not to the parent. A null callback is passed straight to the QuickWidgetManager constructor, as it is now. What still has to be checked is how the manager treats other children of the same box, since a category may now mix ordinary items with quick ones, or receive two callbacks; I promise nothing about their relative order in the documentation.

@@ -333,11 +333,13 @@
         /// <param name="onQuickGui">The quick GUI callback triggered after the sub category is
         /// selected to populate the sub category with items.</param>
         /// <param name="icon">The sub category icon, or null for none.</param>
-        public void AddQuickSubCategory(string name, QuickGuiCallback onQuickGui, ISprite icon = null)
+        /// <returns>The new sub category.</returns>
+        public MenuSubCategory AddQuickSubCategory(string name, QuickGuiCallback onQuickGui, ISprite icon = null)
         {
             var subCategory = AddSubCategory(name, icon);
-            var manager = new QuickWidgetManager(onQuickGui, subCategory.MenuBox);
-            subCategory.Components.Add(manager);
+            subCategory.AddQuickItems(onQuickGui);
+
+            return subCategory;
         }
 
         /// <summary>
@@ -348,11 +350,26 @@
         /// <param name="onQuickGui">The quick GUI callback triggered after the sub category is
         /// selected to populate the sub category with items.</param>
         /// <param name="icon">The sub category icon, or null for none.</param>
-        public void AddQuickSubCategory(ITextProvider name, QuickGuiCallback onQuickGui, ISprite icon = null)
+        /// <returns>The new sub category.</returns>
+        public MenuSubCategory AddQuickSubCategory(ITextProvider name, QuickGuiCallback onQuickGui, ISprite icon = null)
         {
             var subCategory = AddSubCategory(name, icon);
-            var manager = new QuickWidgetManager(onQuickGui, subCategory.MenuBox);
-            subCategory.Components.Add(manager);
+            subCategory.AddQuickItems(onQuickGui);
+
+            return subCategory;
+        }
+
+        /// <summary>
+        /// Adds quick menu items to this category. This allows you to use a quick GUI call back
+        /// to populate the drop down box of the category itself, such as a top level category,
+        /// instead of one of its sub categories.
+        /// </summary>
+        /// <param name="onQuickGui">The quick GUI callback triggered after this category is
+        /// selected to populate it with items.</param>
+        public void AddQuickItems(QuickGuiCallback onQuickGui)
+        {
+            var manager = new QuickWidgetManager(onQuickGui, MenuBox);
+            Components.Add(manager);
         }
 
         /// <summary>
